Picking a category on the upload screen is unreliable. The rows come straight from the dictionary's values in whatever order it yields them. Two categories with the same name look identical, and choosing either one always resolves to the first match, so a game can be filed under the wrong category. Every time the list refreshes, a valid earlier choice is thrown away and Next is disabled again, even when that category is still offered.

I want three things:
- the categories shown in a predictable, sorted order;
- same-named categories shown as distinct rows;
- the choice kept across a refresh whenever its category still exists.

Right now, when the client raises `CategoriesUpdated`, the handler stores the dictionary, sets `_selectedCategoryId` back to -1, and feeds `new List<string>(UpdatedList.Values)` to `CategoriesList.ItemsSource`. When a row is picked, `CategoriesList_ItemSelected` gets only the row's text. It walks `_categoriesList` looking for the first value equal to that text and takes its key. The doc comments state both behaviours openly: a refresh "invalidates any earlier choice", and with duplicate names "the first match wins".

Three problems follow from that design.

The first is ordering. The rows appear in whatever order the dictionary yields its values, which is not something a user can scan.

The second is duplicates. The list is only strings, so two categories named the same produce two identical rows. Mapping text back to an id cannot tell them apart. Picking the second "History" silently selects whichever "History" the dictionary enumerates first, and that id is what `NextTapRecognizer_Tapped` writes into `_uploadRequest.Category`. That is a wrong upload target, not just a cosmetic issue.

The third is refreshes. Every list that arrives wipes the selection, even when the chosen id is still present. Next is disabled again and the user has to pick the same thing twice.

There is also a smaller gap. `_categoriesList` starts as null. If `CategoriesList_ItemSelected` ran before the first list arrived, the foreach would dereference null. It probably can't happen in practice because the list has no rows then, but it will fall out naturally from the new shape.

The root cause is that the only link between a row and a category is the category's display name, and that name is not unique. I could switch the list to carry ids directly, for example key/value pairs with an item template. That would touch the XAML and change what `CategoriesList_ItemSelected` receives, and that method takes a plain string, so I'd rather keep that contract.

The approach that fits the existing code is to make the row text itself unique. I will build a label for every category id. Names that occur once stay as they are. Names that occur more than once get their id appended in brackets, using `String.Format("{0} ({1})", name, id)`. I'll keep two dictionaries:
- `_categoryLabelsById`, for putting rows up and re-selecting one;
- `_categoryIdsByLabel`, for resolving a picked row.

Resolving then becomes a single `TryGetValue` instead of a scan, and "first match wins" no longer applies because no two rows share text.

Sorting happens on the label list with `StringComparer.CurrentCultureIgnoreCase` before it becomes the `ItemsSource`. Culture-aware, case-insensitive ordering is what people expect from a visible list of names. Because the labels carry ids only for clashing names, duplicates sort next to each other, e.g. "History (7)" then "History (9)".

To keep the selection, the handler remembers the previous id before doing anything else. It resets `_selectedCategoryId` to -1 while the new rows go in, then restores the old id only if `_categoryLabelsById` still contains it. When it does, it also sets `CategoriesList.SelectedItem` to that category's label, so the list visibly shows what Next will upload. Both `ListView` and `Picker` expose `SelectedItem`, and `CategoriesList` is probably one of those given that it already takes an `ItemsSource` of strings.

Setting `ItemsSource` or `SelectedItem` may raise the list's own selection event, which presumably ends up in `CategoriesList_ItemSelected`. That is safe in both cases:
- A null or unknown item keeps the current id, and during the swap that id is -1.
- The re-selected label maps to the same id it was set for.

Resetting before swapping the rows is deliberate. If I restored first, an event from the old selection could briefly pair the new rows with an id the new list no longer holds.

Here is the first example, a list {3: "Maths", 7: "History", 9: "History"}.
- Today the rows are "Maths", "History", "History" in enumeration order. Tapping the last row sends "History" to the scan, which returns 7 if 7 is enumerated first, even though the user meant 9.
- With the new lines the rows are "History (7)", "History (9)", "Maths". Tapping "History (9)" gives `_selectedCategoryId` = 9.

The second example is a refresh. Suppose the user has chosen 3 and typed a description, and a refresh delivers {3: "Maths", 5: "Art"}.
- Today the id drops to -1 and Next turns disabled.
- With the new lines the id stays 3, "Maths" is re-selected, and `UpdateButtonAvailability` keeps Next enabled because the description is non-empty.

If the refresh instead delivers {5: "Art"}, the id becomes -1 and Next disables, exactly as before.

Edge cases:
- A null category name would break the counting dictionary, so names are counted and labelled as `String.Empty` in that case. Previously such a value just produced a null row.
- A real category could carry a name identical to a generated label, such as a category literally called "History (7)". Then two rows would show the same text and the reverse map would keep the last one. That is far less likely than plain duplicate names, and I'll accept it rather than add escaping.
- An empty list yields no rows and no selection, so Next stays disabled.
- `_categoryIdsByLabel` now starts as an empty dictionary, so early selection calls simply keep -1.

Nothing outside the category handling needs to move. The constructor still subscribes before calling `RefreshCategories`. `UploadScreen0` still constructs this page with the client and the request, and that call is untouched. `NextTapRecognizer_Tapped` still copies `_selectedCategoryId` into the request. Only the doc comments on `_selectedCategoryId`, the update handler and the selection method described the old rules, so those three are rewritten to match.

Tests should pin down the following:
- Duplicate names produce distinct labels that map to their own ids, and unique names stay unchanged.
- The label list comes out sorted regardless of dictionary order.
- A refresh that still contains the chosen id keeps it and re-selects its label.
- A refresh without the chosen id returns it to -1.
- An unknown or null selection leaves the current id alone.

@@ -12,10 +12,20 @@
 	public partial class UploadScreen1 : ContentPage
 	{
         QuizExchangeClient _quizExchange;
-        Dictionary<long, string> _categoriesList;
+        Dictionary<long, string> _categoriesList = new Dictionary<long, string>();
+        /// <summary>
+        /// The text shown in the list for each category id. Names that occur more than once in a
+        /// list carry their id so that every row can be told apart.
+        /// </summary>
+        Dictionary<long, string> _categoryLabelsById = new Dictionary<long, string>();
+        /// <summary>
+        /// Maps each shown row back to its category id.
+        /// </summary>
+        Dictionary<string, long> _categoryIdsByLabel = new Dictionary<string, long>();
         /// <summary>
         /// Stays -1 until a category is chosen; any value above -1 counts as a selection for the
-        /// Next button.
+        /// Next button. A refreshed list keeps the choice when it still holds the same id and
+        /// resets it to -1 otherwise.
         /// </summary>
         long _selectedCategoryId = -1;
         UploadPostBody _uploadRequest;
@@ -69,32 +79,82 @@
         }
 
         /// <summary>
-        /// A refreshed list invalidates any earlier choice, so the selection is reset to -1 and
-        /// Next is re-evaluated.
+        /// Shows the refreshed list sorted by name. The earlier choice survives when its id is
+        /// still in the list and is re-selected there; otherwise the selection is reset to -1.
+        /// Next is re-evaluated either way.
         /// </summary>
         private void _quizExchange_CategoriesUpdated(Dictionary<long, string> UpdatedList)
         {
+            long previousCategoryId = _selectedCategoryId;
+
+            _categoriesList = UpdatedList;
+            _categoryLabelsById = BuildCategoryLabels(UpdatedList);
+            _categoryIdsByLabel = new Dictionary<string, long>();
+            foreach (KeyValuePair<long, string> kvp in _categoryLabelsById)
+            {
+                _categoryIdsByLabel[kvp.Value] = kvp.Key;
+            }
+
+            List<string> labels = new List<string>(_categoryLabelsById.Values);
+            labels.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            // Nothing is chosen while the new rows are put in place, so a selection event raised
+            // by the list itself cannot leave a stale id behind.
             _selectedCategoryId = -1;
-            _categoriesList = UpdatedList;
-            CategoriesList.ItemsSource = new List<string>(UpdatedList.Values);
-            UpdateButtonAvailability();
-        }
-
-        /// <summary>
-        /// Maps the chosen display text back to its id by scanning values. With duplicate names the
-        /// first match wins, and with no match the previous id is kept.
+            CategoriesList.ItemsSource = labels;
+
+            string previousLabel;
+            if (previousCategoryId > -1 && _categoryLabelsById.TryGetValue(previousCategoryId, out previousLabel))
+            {
+                _selectedCategoryId = previousCategoryId;
+                CategoriesList.SelectedItem = previousLabel;
+            }
+            UpdateButtonAvailability();
+        }
+
+        /// <summary>
+        /// Maps the chosen row back to its id. Every row has its own text, so categories sharing
+        /// a name resolve to the row that was picked; with no match the previous id is kept.
         /// </summary>
         void CategoriesList_ItemSelected(string SelectedItem)
         {
-            foreach (KeyValuePair<long, string> kvp in _categoriesList)
-            {
-                if (kvp.Value == SelectedItem)
+            long categoryId;
+            if (SelectedItem != null && _categoryIdsByLabel.TryGetValue(SelectedItem, out categoryId))
+            {
+                _selectedCategoryId = categoryId;
+            }
+            UpdateButtonAvailability();
+        }
+
+        /// <summary>
+        /// Uses the plain name for each category, and appends the id in brackets when the same
+        /// name is used by more than one category in the list.
+        /// </summary>
+        static Dictionary<long, string> BuildCategoryLabels(Dictionary<long, string> categories)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (string categoryName in categories.Values)
+            {
+                string name = categoryName ?? String.Empty;
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            Dictionary<long, string> labels = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, string> kvp in categories)
+            {
+                string name = kvp.Value ?? String.Empty;
+                if (nameCounts[name] > 1)
                 {
-                    _selectedCategoryId = kvp.Key;
-                    break;
+                    labels[kvp.Key] = String.Format("{0} ({1})", name, kvp.Key);
                 }
-            }
-            UpdateButtonAvailability();
+                else
+                {
+                    labels[kvp.Key] = name;
+                }
+            }
+            return labels;
         }
 
         void NextTapRecognizer_Tapped(object sender, EventArgs e)
